Very thin lines set by SetLineCommand lose part of their appearance. A line thickness of 0 wipes out the miter limit that the command carries, and a miter limit of 0 does the same. Dashed, dotted and dash-dot lines whose width is below one, whether sent that way or shrunk by a transforming renderer, get dashes too short to see. A negative or non-finite transformed width also goes straight into the pen. Such lines should keep a usable miter limit, a recognisable dash pattern and a valid width. Solid line widths and stored pens must stay as they are.

SetLineCommand builds a GDI+ pen from the fields of the command and, on execution, puts that pen or a scaled copy of it into rend.VisuState.LineState. Both steps do arithmetic on the width without asking whether the result still means anything. That works for ordinary thicknesses, but it goes wrong at the small end of the range.

The first problem is the miter limit. The constructor sets MiterLimit to miterLimit * thickness, and the comment above that line even says that thickness 0 gives 0. A zero width is a legitimate input, because GDI+ defines a pen of width 0 as a line one device pixel wide. A zero miter limit is not meaningful, since GDI+ replaces any value below 1 with 1. Whatever limit the command asked for is therefore gone as soon as the thickness is 0.

The same product also collapses when the limit itself is 0. A limit of 0 with thickness 2 gives 0 today. The local variable miterLimit starts at 1, so 1 is already the neutral value for a command that says nothing about miters. Reading an explicit 0 as 1 brings the two cases together.

The second problem is the dash pattern. GDI+ measures the segments of a dash pattern in multiples of Pen.Width. TransformedPen copies the pen and assigns whatever TransformDouble returns for the width, so a reduced view shrinks the segments together with the line. The line itself does not get visibly thinner than a pixel, but by that rule its dashes keep shrinking until they merge or vanish. A dashed pen with thickness 0 starts in that state even without any transformation, because TransformedPen then returns m_Pen as it is.

The third point is the transformed value itself. The result of TransformDouble is cast to float and assigned with no check. A negative number, NaN or an infinity makes no sense as a line width, and a large enough double becomes infinite in that cast. I don't know that any renderer produces such values today; a mirrored view could probably give a negative one. The check is cheap and belongs exactly where the width is taken over.

For the miter limit I raise both factors to at least 1 before multiplying. A limit of 3 with thickness 2 still gives 6, a limit of 3 with thickness 0 gives 3 instead of 0, and a limit of 0 with thickness 2 gives 2 instead of 0. Clamping only the product would be shorter, but it would turn 3 with thickness 0 into 1 and still lose what the command asked for. Treating a zero thickness as 1 in this one calculation matches how such a line is drawn, namely one pixel wide.

For dashes I apply a minimum width of 1, and only to pens whose DashStyle is not Solid. Take a dashed line of thickness 1 and a renderer that returns 0.25 for it. Today the copied pen has a width of 0.25, and a dash three widths long covers 0.75 units. With the minimum the width is 1 and the same dash covers 3 units. A dotted line of thickness 2 that is transformed to 1 is already at the minimum and comes out as it does now.

Solid pens are left out on purpose. They have no pattern to lose, and a solid width of 0 or 0.25 is something the renderer may rely on. A width of 0 in particular keeps its special GDI+ meaning of one device pixel regardless of the Graphics transformation. Raising it would change lines that have nothing wrong with them.

The obvious alternative is to correct the thickness in the constructor, before the pen is created. I decide against that for two reasons. The constructor does not know the renderer, so it cannot catch a width that only becomes too small through scaling. It would also change the logical pen, which SafeablePen hands to serialization, so a command received with thickness 0 would be stored with thickness 1. Applying the minimum on execution also covers pens that were loaded from storage, because they pass through the same path.

A method that also adjusts the pen for a renderer without any transformation should no longer be called TransformedPen. I name it EffectivePen and move the reading and checking of the width into TransformedWidth. Both are private, and Execute is the place to adapt. The two factories only call the constructor with a ReadHelper, and that signature stays the same.

For an unusable transformed width I use the magnitude if the value is negative, because a width has no direction. If the result is NaN or infinite, no magnitude helps, so the width of the logical pen is used unscaled. A line of thickness 2 for which the renderer returns -4 is drawn with width 4, and one for which it returns NaN is drawn with width 2. Throwing instead would let one odd line stop the painting of a whole screen, which is a poor trade for a cosmetic value.

I also want to keep the question of pen ownership as it is. Without a transforming renderer, LineState receives m_Pen itself today, and that remains true whenever the width needs no adjustment. With a transforming renderer it always receives a copy, and I keep that even if the width happens to come out equal. Only the thin dashed pen without a transformation newly gets a copy, and this is necessary because setting the width on m_Pen would alter the logical pen. ToString and serialization therefore continue to see the width as it was received.

Math lives in the System namespace, so the file needs that using directive. The three minimum values become named constants, and the miter limit one also serves as the initial value of miterLimit, so the default and the lower bound cannot drift apart. The comment that documents a limit of 0 for thickness 0 becomes false and has to be rewritten. The description of SafeablePen should say that the stored width is the unadjusted one.

Tests should pin down the miter products for the pairs 3 and 2, 3 and 0, and 0 and 2. With a stub renderer they should check that a dashed pen of 0.25 arrives with width 1, that a solid pen of 0.25 stays at 0.25, and that -4 and NaN are handled as described. One more check matters: after executing a dashed command of thickness 0, the command's own pen must still report width 0, while the pen in LineState reports 1.

@@ -1,4 +1,5 @@
 #define TRACE
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using PELTELOR.ElreVia.Core;
@@ -21,10 +22,31 @@
 	{
 		#region Attributes
 		/// <summary>
-		/// Saves the logical pen.
+		/// Saves the logical pen. Its width is the thickness as it was received or loaded.
+		/// Adjustments for drawing are made on a copy, see <see cref="EffectivePen"/>.
 		/// </summary>
 		[DefaultDuplication(DuplicationMethod.ShallowCopy)]
 		Pen m_Pen;
+		#endregion
+
+		#region Limits
+		/// <summary>
+		/// The smallest miter limit that is meaningful. GDI+ replaces smaller values with 1,
+		/// and it is also the limit of a command that does not carry one.
+		/// </summary>
+		private const ushort MinMiterLimit = 1;
+
+		/// <summary>
+		/// The smallest thickness used to scale the miter limit. A line with thickness 0 is
+		/// drawn one pixel wide, so its miter limit is scaled like that of a line with thickness 1.
+		/// </summary>
+		private const ushort MinMiterThickness = 1;
+
+		/// <summary>
+		/// The smallest width a pen with a dash pattern is drawn with. The dashes and gaps are
+		/// multiples of the pen width and can not be recognised any more below this width.
+		/// </summary>
+		private const float MinDashedWidth = 1.0f;
 		#endregion
 
 		#region Flags
@@ -113,7 +135,7 @@
 			uint color = rh.ReadDWord();
 			ushort thickness = rh.ReadWord();
 			ushort capStyle = 0, joinStyle = 0;
-			ushort miterLimit = 1;
+			ushort miterLimit = MinMiterLimit;
 
 			// Cap, join and miter fields are read only when CommandLen exceeds the bytes consumed
 			// plus 11. Otherwise cap and join stay 0 and the miter limit stays 1.
@@ -131,9 +153,9 @@
 			Color c = ReadHelper.FromDWord(color);
 			this.m_Pen = new Pen(c, (float)thickness);
 
-			// The miter limit scales with the line width. For example, 3 with thickness 2 gives 6,
-			// and thickness 0 gives 0.
-			this.m_Pen.MiterLimit = miterLimit * thickness;
+			// The miter limit scales with the line width. For example, 3 with thickness 2 gives 6.
+			// A limit or thickness of 0 counts as 1, so 3 with thickness 0 gives 3.
+			this.m_Pen.MiterLimit = ScaledMiterLimit(miterLimit, thickness);
 			
 			// Only styles 1 to 4 change the dash style. A value of 0, 5 (Null) or anything higher
 			// leaves the pen solid.
@@ -209,21 +231,78 @@
 				}
 			}
 
-            rend.VisuState.LineState = TransformedPen(rend);	// Set default settings of visuState
+            rend.VisuState.LineState = EffectivePen(rend);	// Set default settings of visuState
 		}
 
 		#region Transformation
-		private Pen TransformedPen(IVisualEditorRenderer renderer)
-		{
-			if (renderer is ITransformingRenderer)
-			{
-				// The returned pen is a copy of the pen with the scaled width.
-				Pen scaled = (Pen)m_Pen.Clone();
-				scaled.Width = (float)((ITransformingRenderer)renderer).TransformDouble(m_Pen.Width);
-				return scaled;
-			}
-
-			return m_Pen;
+		/// <summary>
+		/// Calculates the miter limit of the pen from the values of the command.
+		/// </summary>
+		/// <param name="miterLimit">The miter limit of the command, 0 counts as 1.</param>
+		/// <param name="thickness">The line thickness of the command, 0 counts as 1.</param>
+		/// <returns>The scaled miter limit, which is never less than 1.</returns>
+		private static float ScaledMiterLimit(ushort miterLimit, ushort thickness)
+		{
+			return Math.Max(miterLimit, MinMiterLimit) * Math.Max(thickness, MinMiterThickness);
+		}
+
+		/// <summary>
+		/// Returns the pen that the following drawing commands have to use on the renderer.
+		/// The logical pen itself is never changed.
+		/// </summary>
+		/// <param name="renderer">The renderer the command is executed on.</param>
+		/// <returns>
+		/// The logical pen if it can be used as it is, otherwise a copy with the adjusted width.
+		/// A transforming renderer always gets a copy.
+		/// </returns>
+		private Pen EffectivePen(IVisualEditorRenderer renderer)
+		{
+			float width = TransformedWidth(renderer);
+
+			// Solid pens keep their width, because they have no pattern that could get lost.
+			// A solid pen with width 0 is drawn one pixel wide by GDI+.
+			if (m_Pen.DashStyle != DashStyle.Solid)
+			{
+				width = Math.Max(width, MinDashedWidth);
+			}
+
+			if (!(renderer is ITransformingRenderer) && width == m_Pen.Width)
+			{
+				return m_Pen;
+			}
+
+			// The returned pen is a copy of the pen with the adjusted width.
+			Pen adjusted = (Pen)m_Pen.Clone();
+			adjusted.Width = width;
+			return adjusted;
+		}
+
+		/// <summary>
+		/// Returns the width of the logical pen in the coordinates of the renderer.
+		/// </summary>
+		/// <param name="renderer">The renderer the command is executed on.</param>
+		/// <returns>
+		/// The transformed width, or the width of the logical pen if the renderer does not
+		/// transform or does not deliver a finite value. It is not negative for a transformed pen.
+		/// </returns>
+		private float TransformedWidth(IVisualEditorRenderer renderer)
+		{
+			ITransformingRenderer transforming = renderer as ITransformingRenderer;
+
+			if (transforming == null)
+			{
+				return m_Pen.Width;
+			}
+
+			// A width has no direction, so only the magnitude of the result counts.
+			float width = Math.Abs((float)transforming.TransformDouble(m_Pen.Width));
+
+			if (float.IsNaN(width) || float.IsInfinity(width))
+			{
+				return m_Pen.Width;
+			}
+
+			return width;
 		}
 		#endregion
 
@@ -232,6 +311,8 @@
 		/// Property reference that gets or sets the used logical pen.
 		/// Line width, color, dash style and start and end caps of the pen must be set.
 		/// Must not be null.
+		/// The width is the one of the logical pen. The minimum width for dashed lines is applied
+		/// only when the command is executed and is not part of the stored data.
 		/// </summary>
 		[DefaultSerialization("SetLineCommandPen")]
 		[StorageVersion("3.3.0.0")]
